The page 7 gallery sets its scroll content to a fixed 6144 (three screens), while the frames, lamps and monsters are placed by their own formulas from their own name lists. The two are not tied together. If another painting or monster is added to the lists, it lands past the end of the content and cannot be scrolled to, and nothing says so.

The gallery should be laid out from one description of its exhibits, and the scrollable length should follow from what is actually placed, in whole screens. With today's five frames and three monsters it must still be 6144, with every position unchanged.

Page 7 builds a horizontally scrolling gallery. A `Gallery` object sits at x -1024 and carries a `tk2dUIScrollableArea` with `VisibleAreaLength` 2048 and `ContentLength` 6144. The `Content` child holds three groups. The first is the walking Art at x 1024. The second is five frames built from the local `names` array at x = 500 + 1200·i, each with a lamp 400 to the right and at y 600. The third is three monsters built from the local `monsters` array at x = 1700 + 1500·i. The comment above the scroll settings explains 6144 as "three 2048-wide screens", but that number is typed in by hand. Nothing connects it to the arrays or to the spacing formulas.

That is the weakness. The gallery's extent depends on its exhibits, yet the code states the two separately. Appending a sixth name such as "Portrait" puts a frame at x 500 + 1200·5 = 6500 and its lamp at 6900. The scroll area shows a 2048-wide window, so the furthest it can bring into view is the content's full 6144. A sixth frame would probably exist on the page and still never be reachable. The same is true of a fourth monster at 1700 + 1500·3 = 6200. Nothing fails; the exhibit is simply off the end. The layout numbers also repeat as bare literals and again in comments: 2048, 1024, 1536, 450, 500, 400, 600, 150, 120, 1700, 1500, -200. That makes the gallery hard to adjust without missing one.

I want the gallery described once, at the level of the class: the screen width and height, the frame row's start, step, y and size, the lamp's offset and size, and the monster row's start, step, y and size. The frame names and monster names move into two static arrays next to those values. `ArtStory7` then reads everything from that description. A small function turns the exhibit counts into a content length.

That function finds the rightmost edge of anything placed. For frames, the last frame's centre is start + step·(count − 1). Its right edge is that plus half the frame width. Its lamp's right edge is that centre plus the lamp offset plus half the lamp width. For monsters, the same formula uses the monster row. `Box` probably places its object centred on the given x, which is why I use half widths rather than full ones. The frame's collider is moved 200 down, but that offset is vertical and does not affect the horizontal extent. The content length is then the number of whole screens needed to reach that edge, rounded up, and never less than one screen. `Mathf.CeilToInt` and `Mathf.Max` come from UnityEngine, which the file already imports.

Check with today's lists. The last frame is at 500 + 1200·4 = 5300, so its right edge is 5300 + 250 = 5550. Its lamp's right edge is 5300 + 400 + 75 = 5775. The last monster is at 1700 + 1500·2 = 4700, with its right edge at 4850. The maximum is 5775, and 5775 / 2048 ≈ 2.82, which rounds up to 3 screens. That gives 6144, exactly what is set today. With a sixth frame name, the lamp edge becomes 6500 + 400 + 75 = 6975. Then 6975 / 2048 ≈ 3.41 rounds up to 4 screens, so the content becomes 8192 and the new frame and lamp are reachable. Today the same input leaves the content at 6144.

I considered letting the scroll length follow the exact right edge, 5775, instead of rounding up to whole screens. I rejected that because it changes today's value, which I must keep. The existing comment also frames the content as a count of screens, which reads as deliberate: the wall is one screen, and the Art walks across full screens.

I also considered computing the extent afterwards from the created objects' transforms. That would depend on how `Box` sizes things and would mix layout with inspection of the scene. Working from the same constants that place the objects keeps the arithmetic in one place, where anyone editing the layout also sees how the length is derived.

The other screen-dependent positions should come from the screen width as well. The gallery's x of -1024, the wall's local x of 1024, the wall's size of 2048 × 1536 and the walker's starting x of 1024 are all halves or multiples of one screen. Tying them to the screen constant keeps them consistent with `VisibleAreaLength`. For the current values, each resolves to the same number it is today: half of 2048 is 1024. The wall's z of 50, the walker's y of -550, the Art's 300 × 400 box, the photo's offset and the collider centre of -200 stay as literals. They are not part of what decides the extent.

Names need care because `Scenes` is a partial class spread over many scene files. A plain `ScreenWidth` or `FrameY` could collide with a sibling's member. I prefix every new member with `Art`, as in `ArtGalleryScreen`, `ArtFrameStartX` and `ArtGalleryFrames`, to match how this file already names its Art helpers. The local `names` and `monsters` arrays go away, but they were locals inside `ArtStory7`, so nothing outside depends on them. The objects created keep exactly their names ("Apples", "Lamp1", "MrScarfyNeck" and so on), their order, their parents and their components. `ArtStory7_Frames` still receives the frames in list order.

The comments have to stay true. The scroll comment no longer gives 6144 as a fixed fact; it says the content runs in whole screens up to the rightmost exhibit, which comes to three screens for the current exhibits. The frame comment states the formula and lists the five x values as what today's list produces. The monster comment does the same. The lamp is still "400 to the right and 150 higher", and those two numbers become the lamp offsets. The lamp's y is computed as the frame's 450 plus 150, which gives the same 600 as today.

Edge cases follow from the function. With no frames and no monsters the rightmost edge is 0 and the length is one screen, so the scroll area never gets a content shorter than its visible area. With frames but no monsters, or the reverse, only the non-empty row counts. If an exhibit's right edge lands exactly on a screen boundary, `CeilToInt` gives that number of screens without adding an extra one. A wider frame, a larger lamp offset or a longer monster step is picked up automatically, because the function reads the same constants the placement loops use.

Nothing else in the file needs to change. The other pages do not share the gallery's layout, and `ArtSounds`, the sound loader the app calls at start-up, is untouched. The page's public surface stays the same: `scrollArea`, `artButton`, `artIdler` and `art` are assigned as before, from objects in the same positions.

A test should build page 7 and assert that the scroll area's `ContentLength` is 6144 and its `VisibleAreaLength` is 2048. It should check that the frame "Supplies" sits at local x 5300 with "Lamp5" at 5700 and y 600, and that "MrDragonBall" sits at 4700, -200. Separate checks on the length function should pin 2048 for zero exhibits, 6144 for five frames and three monsters, and 8192 for six frames and three monsters, so that a future change to the rounding or the half widths shows up at once.

@@ -157,30 +157,71 @@
 		}
 	}
 
+	// Page 7's gallery layout. One screen is 2048 wide; the scroll area shows one screen at a time.
+	const float ArtGalleryScreen = 2048f;
+	const float ArtGalleryHeight = 1536f;
+	// Frames step right along one row, each with a lamp above and to its right.
+	const float ArtFrameStartX = 500f;
+	const float ArtFrameStepX = 1200f;
+	const float ArtFrameY = 450f;
+	const float ArtFrameWidth = 500f;
+	const float ArtFrameHeight = 400f;
+	const float ArtLampOffsetX = 400f;
+	const float ArtLampOffsetY = 150f;
+	const float ArtLampWidth = 150f;
+	const float ArtLampHeight = 120f;
+	// Monsters step right along a lower row.
+	const float ArtMonsterStartX = 1700f;
+	const float ArtMonsterStepX = 1500f;
+	const float ArtMonsterY = -200f;
+	const float ArtMonsterWidth = 300f;
+	const float ArtMonsterHeight = 250f;
+	static readonly string[] ArtGalleryFrames = { "Apples", "Dragon", "Flower", "Rainbow", "Supplies" };
+	static readonly string[] ArtGalleryMonsters = { "MrScarfyNeck", "MrEyeballSlug", "MrDragonBall" };
+
+	/// <summary>
+	/// The gallery's content length: whole screens, enough to reach the right edge of the last
+	/// frame, its lamp and the last monster, and never less than one screen.
+	/// </summary>
+	static float ArtGalleryLength(int frameCount, int monsterCount)
+	{
+		float right = 0f;
+		if (frameCount > 0)
+		{
+			float lastFrame = ArtFrameStartX + ArtFrameStepX * (frameCount - 1);
+			right = Mathf.Max(lastFrame + ArtFrameWidth / 2f, lastFrame + ArtLampOffsetX + ArtLampWidth / 2f);
+		}
+		if (monsterCount > 0)
+			right = Mathf.Max(right, ArtMonsterStartX + ArtMonsterStepX * (monsterCount - 1) + ArtMonsterWidth / 2f);
+		int screens = Mathf.Max(1, Mathf.CeilToInt(right / ArtGalleryScreen));
+		return ArtGalleryScreen * screens;
+	}
+
 	static void ArtStory7()
 	{
 		ArtStory7 p = Page<ArtStory7>("ArtStory7");
 		Add<ArtGame_AssetBundleManager>(Obj("ArtGame_AssetBundleManager", p.transform));
-		GameObject gallery = Obj("Gallery", p.transform, -1024f);
+		float half = ArtGalleryScreen / 2f;
+		GameObject gallery = Obj("Gallery", p.transform, -half);
 		tk2dUIScrollableArea scroll = p.scrollArea = Add<tk2dUIScrollableArea>(gallery);
-		// Content is 6144, three 2048-wide screens. The gallery sits at x -1024 and the wall is at
-		// local 1024, which puts the wall's centre at 0.
-		scroll.ContentLength = 6144f;
-		scroll.VisibleAreaLength = 2048f;
-		scroll.backgroundUIItem = Box("GalleryWall", gallery.transform, 1024f, 0f, 2048f, 1536f, true, 50f).GetComponent<tk2dUIItem>();
+		// Content runs in whole 2048-wide screens, enough to reach the rightmost frame, lamp or
+		// monster: three screens (6144) for the exhibits below. The gallery sits at x -1024 and the
+		// wall is at local 1024, which puts the wall's centre at 0.
+		scroll.ContentLength = ArtGalleryLength(ArtGalleryFrames.Length, ArtGalleryMonsters.Length);
+		scroll.VisibleAreaLength = ArtGalleryScreen;
+		scroll.backgroundUIItem = Box("GalleryWall", gallery.transform, half, 0f, ArtGalleryScreen, ArtGalleryHeight, true, 50f).GetComponent<tk2dUIItem>();
 		Transform content = (scroll.contentContainer = Obj("Content", gallery.transform)).transform;
-		GameObject art = Box("Art7", Obj("ArtWalker", content, 1024f, -550f).transform, 0f, 0f, 300f, 400f, true, -5f);
+		GameObject art = Box("Art7", Obj("ArtWalker", content, half, -550f).transform, 0f, 0f, 300f, 400f, true, -5f);
 		p.artButton = art.GetComponent<tk2dUIItem>();
 		p.artIdler = ArtFate(art, "JumpUpAndDown", "Walk:20");
 		p.art = art.GetComponent<FateAnimator>();
-		string[] names = { "Apples", "Dragon", "Flower", "Rainbow", "Supplies" };
-		Transform[] frames = new Transform[names.Length];
-		for (int i = 0; i < names.Length; i++)
-		{
-			// Frames at x 500, 1700, 2900, 4100, 5300, each with its lamp 400 to the right and 150
-			// higher.
-			float x = 500f + 1200f * i;
-			GameObject frame = Box(names[i], content, x, 450f, 500f, 400f, true);
+		Transform[] frames = new Transform[ArtGalleryFrames.Length];
+		for (int i = 0; i < ArtGalleryFrames.Length; i++)
+		{
+			// Frames step 1200 right from x 500 (500, 1700, 2900, 4100, 5300 for the five today),
+			// each with its lamp 400 to the right and 150 higher.
+			float x = ArtFrameStartX + ArtFrameStepX * i;
+			GameObject frame = Box(ArtGalleryFrames[i], content, x, ArtFrameY, ArtFrameWidth, ArtFrameHeight, true);
 			// The collider is moved 200 down, onto the photo slot rather than the frame top.
 			frame.GetComponent<BoxCollider2D>().center = new Vector2(0f, -200f);
 			Add<tk2dSprite>(frame).SetSprite("Frame1");
@@ -188,16 +229,16 @@
 			// The photo starts inactive.
 			Obj("Photo", frame.transform, 0f, -200f, -1f).AddComponent<tk2dSpriteFromTexture>().gameObject.SetActive(false);
 			frames[i] = frame.transform;
-			GameObject light = Box("Lamp" + (i + 1), content, x + 400f, 600f, 150f, 120f, true);
+			GameObject light = Box("Lamp" + (i + 1), content, x + ArtLampOffsetX, ArtFrameY + ArtLampOffsetY, ArtLampWidth, ArtLampHeight, true);
 			Add<tk2dSprite>(light).SetSprite("LightOn");
 			Add<ArtStory7_Light>(light);
 		}
 		Add<ArtStory7_Frames>(content.gameObject).frames = frames;
-		string[] monsters = { "MrScarfyNeck", "MrEyeballSlug", "MrDragonBall" };
-		for (int i = 0; i < monsters.Length; i++)
-		{
-			// Monsters at x 1700, 3200, 4700 on y -200, below the frames.
-			GameObject m = Box(monsters[i], content, 1700f + 1500f * i, -200f, 300f, 250f, true);
+		for (int i = 0; i < ArtGalleryMonsters.Length; i++)
+		{
+			// Monsters step 1500 right from x 1700 (1700, 3200, 4700 for the three today) on y -200,
+			// below the frames.
+			GameObject m = Box(ArtGalleryMonsters[i], content, ArtMonsterStartX + ArtMonsterStepX * i, ArtMonsterY, ArtMonsterWidth, ArtMonsterHeight, true);
 			Add<tk2dSprite>(m);
 			ArtStory7_Monster monster = Add<ArtStory7_Monster>(m);
 			monster.item = m.GetComponent<tk2dUIItem>();
